The new-record sound only plays when the bars animate one after another. With `m_Sequental` turned off, both bars animate together but nothing plays when they finish, even on a new high score. The parallel layout should get the same sound once both bars are done. Calling `DisplayScore` again on the same panel should not replay the sound when the new result is not a record.

Right now `DisplayScore` hooks `OnDone` to every bar only inside the `m_Sequental` branch. In that mode `OnDone` advances `barCtr` and enables the next bar. Once the counter passes the last bar, it plays "Audio/SFX/sfxNewRecord" if `m_bNewHighScore` is set. The else branch just enables every bar and registers nothing. No code runs when the parallel animation ends, so `m_bNewHighScore` is computed and then ignored. The flag also only ever gets set to true. The else branch of the ratio test never clears it, so a second `DisplayScore` on the same component keeps the value from an earlier record.

I want the completion handling shared by both modes. I subscribe `OnDone` to every bar before branching, then enable either the first bar or all of them. `barCtr` then counts finished bars in both modes. The order in which parallel bars finish does not matter, because only the count is used. `OnDone` still increments the counter. It enables the next bar only in sequential mode, and it plays the sound once the count reaches the end. I prefer this to a separate counter or a per-frame check of the bars' `enabled` state. It reuses the counter and callback that already exist and adds no polling or second code path.

Counting only works if each bar fires `OnDone` once per run. Every sequential call currently adds a fresh handler with `+=`, so a reused panel would count each bar two or more times. Removing the handler before adding it keeps one subscription per bar. Delegate removal matches on the same target and method, and removing a handler that is not there does nothing. The else branch of the ratio test also resets `m_bNewHighScore` to false, so the flag always matches the scores passed in for this display. Sequential behaviour on a first call does not change: the first bar is enabled, each completion enables the next, and the last plays the sound on a record. The comment above the subscription is rewritten because it describes only the sequential path. The game's end-of-round code sets best and current, then calls `DisplayScore` once, so it needs no change.

Take best 80000 and current 100000 with `m_Sequental` off. The ratio is below 1, so `m_bNewHighScore` becomes true and both bars start together. Today they finish silently. With the change, the two completions bring `barCtr` to 2, which equals the bar count, and the record sound plays. Now take a panel already shown with a record, then shown again with best 100000 and current 90000 in sequential mode. Today the stale flag and doubled handlers replay the sound. With the change, the else branch clears the flag and no sound plays.

A test should check that the sound plays exactly once in both modes when current beats best. It should check that no sound plays for equal scores, since they take the else branch. It should also check that a repeated `DisplayScore` without a record stays silent and still enables the bars in order.

@@ -68,6 +68,9 @@
             BestPos = 167;
             BestSpeed = Mathf.Max(ratio, 0.3f);
             CurrentSpeed = Mathf.Max(1-ratio, 0.3f);
+            // Clear any flag left from an earlier call so the record sound only follows a real
+            // new high score.
+            m_bNewHighScore = false;
         }
         animateBars[0].EndLocation.y = BestPos;
         animateBars[0].Speed = BestSpeed;
@@ -75,14 +78,17 @@
         animateBars[1].Speed = CurrentSpeed;
 
         barCtr = 0;
-        // Every bar gets OnDone and only the first is enabled. Each OnDone enables the next bar,
-        // and after the last one the record sound plays on a new high score.
+        // Every bar gets OnDone once in both modes, and barCtr counts the bars that finished.
+        // In sequential mode only the first bar is enabled and each OnDone enables the next;
+        // otherwise all bars start together. Either way the record sound plays on a new high
+        // score after the last bar is done.
+        for (int i = 0; i < animateBars.Length; i++)
+        {
+            animateBars[i].OnDone -= new OnBarAnimated(OnDone);
+            animateBars[i].OnDone += new OnBarAnimated(OnDone);
+        }
+
         if( m_Sequental ) {
-            for (int i = 0; i < animateBars.Length; i++)
-            {
-                animateBars[i].OnDone += new OnBarAnimated(OnDone);                
-            }
-
             animateBars[barCtr].enabled = true;
         }
         else {
@@ -98,7 +104,11 @@
         barCtr++;
         if (barCtr < animateBars.Length)
         {
-            animateBars[barCtr].enabled = true;
+            // In parallel mode every bar is already running, so only count it.
+            if (m_Sequental)
+            {
+                animateBars[barCtr].enabled = true;
+            }
         }
         else if (m_bNewHighScore)
         {
